Saved configurations that name a platform rule set other than plain None, Client or Server cannot be read back. The output-string lookup only searches the short three-entry list, so values such as "CNL Client", "Mehlow/Tatlow Entry 1s Server" or "Idaville uServer" come back as null even though those entries are defined here. The class should resolve every rule set it defines from its saved text. It should also let screens find an entry by its display text or index, and list entries by group or by server/client role. The short list and its existing consumers must behave exactly as before.

The class defines thirteen rule-set instances as private static fields, each with an Id, group, control and output text, server/client flags and an Index. Only three of them are reachable through AllPlatformRules: None, ClientPlatform and ServerPlatform. Both lookups loop over that array, and the array's own comment says so: "both lookups ignore every other entry". FromOutputString is the one that matters for loading. It is used to turn a stored parameter value back into a PlatformRules instance, so any saved value outside those three texts produces null.

This is a real gap because the other ten entries are in use. They are exposed as public properties, and other screens compare the selected rules against PlatformRules.CnlClient, Mehlow, Greenlow, TglLkfClient, TbdWks, EagleStream and Jacobsville by reference. A value written out for any of those cannot be resolved back to the same instance.

Take the input " cnl client ". Today FromOutputString trims and upper-cases it to "CNL CLIENT" and compares it against "NONE", "CLIENT" and "SERVER", so it returns null. What I want is the cnlClient instance, whose OutputString "CNL Client" upper-cases to the same text. For "server" the answer must stay purley, with Index 2, exactly as today.

The obvious fix would be to put every entry into AllPlatformRules. I am not doing that. The main screen iterates AllPlatformRules, almost certainly to fill or match the platform combo, and it also adds ClientPlatform and ServerPlatform to that combo by hand. GetIndex also searches AllPlatformRules and falls back to 0, and its Index values are probably used as combo positions. If I widened the array, GetIndex("CNL Client") would return 8 instead of 0, and the main screen's loop would see ten extra entries. Both changes are visible to callers and nobody asked for them. So AllPlatformRules stays exactly as it is, and GetIndex keeps searching only it.

Instead I am adding a second public array, KnownPlatformRules, that holds every entry. The fields' Index values are not in declaration order: sklKblClient is 1, purley is 2, tglLkfClient is 3, and cnlClient is 8 although it is declared third. I list the array in Index order, none through jacobsville, so that KnownPlatformRules[i].Index equals i for 0 through 12. That gives screens a predictable order to display. It also makes FromIndex easy to reason about, although FromIndex still loops instead of indexing so a later entry with a gap cannot break it.

Initialization order matters here, and the existing comment explains why. Static fields initialize in text order. KnownPlatformRules has to sit below the private instance fields, or it would capture nulls. I put it directly after AllPlatformRules in the Useful Sets region, which comes after the definitions. I also reword the AllPlatformRules comment: its claim that both lookups ignore everything else would become false, so it now says that this array lists only the three entries and that GetIndex still searches only it.

FromOutputString switches to searching KnownPlatformRules. It keeps the same trimming, the same ToUpper comparison on both sides, and the same null result when nothing matches. I compute the trimmed, upper-cased argument once, before the loop. A null argument still fails with a NullReferenceException, just before the first iteration instead of inside it. The doc comment already says outputStr must not be null, so I leave that contract alone and do not add a guard. Because none, sklKblClient and purley come first in the new array, the three texts the method resolved before still resolve to the same instances.

I checked that no two OutputStrings collide once upper-cased. "Client", "CNL Client", "TGL/LKF Client", "Server", "Eagle Stream 2s+ Server" and the rest are all distinct, so a first-match loop is unambiguous. If two did collide, the lower Index would win.

The rest of the feature gives screens what they currently have to hand-code. FromControlString does the same trimmed, case-insensitive match on ControlString over the full set. FromIndex returns the entry with a given Index, or null. GetGroupStrings returns the distinct GroupString values in first-appearance order. For the current table that is None, Client, Server, Entry (1S) Server, Workstation & HEDT, Server 25+ and MicroServer. GetRulesInGroup returns the entries of one group in Index order, so "Client" gives sklKblClient, tglLkfClient and cnlClient, and "MicroServer" gives grangeville, idaville and jacobsville. GetServerRules and GetClientRules filter on the ServerRules and ClientRules flags.

These helpers return fresh arrays built from a List, which needs System.Collections.Generic. That import is the only new dependency. I keep the fixed arrays as arrays, to match AllPlatformRules, rather than switching to a read-only collection type that callers would have to learn.

One trap shapes the helpers. Equals and GetHashCode look only at Id, and every client entry shares CnlClient while every server entry shares IcxServer. Any helper that deduplicated PlatformRules through List.Contains, IndexOf or a HashSet would silently collapse tglLkfClient into sklKblClient, or idaville into purley. So the helpers never put PlatformRules through equality. Grouping deduplicates on the GroupString strings, and the filters test flags or fields directly. I am not changing Equals itself. Another screen tests Equals(PlatformRules.ClientPlatform), probably to mean "any client rules", and changing that meaning is outside this task.

I am also leaving GetIndex's exact, case-sensitive match and its 0 fallback unchanged, and its comment stays true. After this change a loaded "CNL Client" yields the cnlClient instance, but GetIndex on its control text still returns 0. Whether the main screen's selection handles that instance properly still has to be checked in that screen. That belongs with the selector work, not here.

A test should pin down several things. FromOutputString must return the same instance for each of the thirteen OutputStrings, in any case and with surrounding spaces, and must keep returning null for an unknown text. "Client" and "Server" must still map to ClientPlatform and ServerPlatform. AllPlatformRules must still have exactly three entries. GetIndex("Server") must be 2 and GetIndex("server") must be 0. KnownPlatformRules[i].Index must equal i for all thirteen entries, with no nulls. GetRulesInGroup("Client") must return three distinct references despite their equal Ids. GetServerRules must return purley, greenlow, mehlow, eagleStream, grangeville, idaville and jacobsville, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Named platform rule sets. Only the private constructors create instances, so the static
-    /// entries below are the complete set.
+    /// entries below are the complete set. KnownPlatformRules lists every one of them in Index
+    /// order; AllPlatformRules keeps the short list of None, ClientPlatform and ServerPlatform.
     /// </summary>
     public class PlatformRules
     {
@@ -94,14 +96,16 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively after trimming the argument, but searches only
-        /// AllPlatformRules. Returns null when nothing matches. outputStr must not be null.
+        /// Matches case-insensitively after trimming the argument, and searches every entry in
+        /// KnownPlatformRules, so saved values such as "CNL Client" or "Idaville uServer" load
+        /// back to their own entry. Returns null when nothing matches. outputStr must not be null.
         /// </summary>
         public static PlatformRules FromOutputString(String outputStr)
         {
-            foreach (PlatformRules c in AllPlatformRules)
-            {
-                if (c.OutputString.ToUpper() == outputStr.Trim().ToUpper())
+            String wanted = outputStr.Trim().ToUpper();
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (c.OutputString.ToUpper() == wanted)
                 {
                     return c;
                 }
@@ -129,11 +133,21 @@
 
         #region Useful Sets
         /// <summary>
-        /// Static fields initialize in text order, so this array must stay below the private
-        /// instance fields; placed above them, it would hold nulls. It lists only None,
-        /// ClientPlatform and ServerPlatform, so both lookups ignore every other entry.
+        /// Static fields initialize in text order, so this array and KnownPlatformRules must stay
+        /// below the private instance fields; placed above them, they would hold nulls. This one
+        /// lists only None, ClientPlatform and ServerPlatform, and GetIndex still searches only it.
         /// </summary>
         public static readonly PlatformRules[] AllPlatformRules = { None, ClientPlatform, ServerPlatform };
+
+        /// <summary>
+        /// Every entry, ordered by Index, so KnownPlatformRules[i].Index == i. FromOutputString,
+        /// FromControlString, FromIndex and the group and server/client helpers search this array.
+        /// </summary>
+        public static readonly PlatformRules[] KnownPlatformRules =
+        {
+            none, sklKblClient, purley, tglLkfClient, greenlow, mehlow, basinFalls,
+            tbdWks, cnlClient, eagleStream, grangeville, idaville, jacobsville
+        };
         public static PlatformRules None { get { return none; } }
         public static PlatformRules ClientPlatform { get { return sklKblClient; } }
         public static PlatformRules CnlClient { get { return cnlClient; } }
@@ -149,6 +163,39 @@
         public static PlatformRules Jacobsville { get { return jacobsville; } }
 
         /// <summary>
+        /// Entries whose ServerRules flag is set, in Index order. Filters on the flag directly,
+        /// since Equals treats every entry with the same Id as equal.
+        /// </summary>
+        public static PlatformRules[] GetServerRules()
+        {
+            List<PlatformRules> result = new List<PlatformRules>();
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (c.ServerRules)
+                {
+                    result.Add(c);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Entries whose ClientRules flag is set, in Index order.
+        /// </summary>
+        public static PlatformRules[] GetClientRules()
+        {
+            List<PlatformRules> result = new List<PlatformRules>();
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (c.ClientRules)
+                {
+                    result.Add(c);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on ControlString within AllPlatformRules, falling back to 0,
         /// which is None's Index. For example, "Server" gives 2 and "server" gives 0.
         /// </summary>
@@ -164,6 +211,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// Entry in KnownPlatformRules whose Index equals index, or null when no entry has it.
+        /// </summary>
+        public static PlatformRules FromIndex(int index)
+        {
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (c.Index == index)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive match on ControlString within KnownPlatformRules after trimming the
+        /// argument. Returns null when nothing matches. controlStr must not be null.
+        /// </summary>
+        public static PlatformRules FromControlString(String controlStr)
+        {
+            String wanted = controlStr.Trim().ToUpper();
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (c.ControlString.ToUpper() == wanted)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distinct GroupString values, in the order their first entry appears in KnownPlatformRules.
+        /// </summary>
+        public static string[] GetGroupStrings()
+        {
+            List<string> groups = new List<string>();
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (!groups.Contains(c.GroupString))
+                {
+                    groups.Add(c.GroupString);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Entries whose GroupString equals group exactly, in Index order. Empty when none do.
+        /// </summary>
+        public static PlatformRules[] GetRulesInGroup(string group)
+        {
+            List<PlatformRules> result = new List<PlatformRules>();
+            foreach (PlatformRules c in KnownPlatformRules)
+            {
+                if (c.GroupString.Equals(group))
+                {
+                    result.Add(c);
+                }
+            }
+            return result.ToArray();
+        }
+
         #endregion
 
 
